In the fuel popup of the inspection step, every typed amount and every picked eighth is stored as the fuel level straight away, before the user presses OK. Only the cancel command puts the old value back. If the popup closes any other way, the unconfirmed level stays on the step and is saved when the user goes forward. An inspection should record only a fuel level that was confirmed. Until OK is pressed, the level on the page and in the model must stay as it was, for both the primary and the secondary fuel.

The popup works directly on the real values today. ParseFuelLevel ends by assigning FuelLevel or SecondaryFuelLevel, and DoSelectFuelLevelCommand does the same for a picked eighth. So the level of the step moves with every keystroke that parses, long before anyone presses OK. What OK adds is only that the level is copied into WizardModelForInspectionResource.

Undoing therefore depends on one route. DoHideFuelLevelCommand reads the level back from the model and then closes the popup. If the popup disappears without that command, nothing restores the level. A popup page can probably be dismissed by the device's back button or a tap on the background unless the picker prevents it, and that would skip the command. The header comment says that going forward writes both levels into the model, so an abandoned amount ends up in the inspection.

Take a tank of 60 with a level of 22.5. The user opens the popup, types 30 and dismisses it without cancel. Under the present lines ParseFuelLevel has already set FuelLevel to 30, and going forward stores 30. With a separate edited value, the 30 lives only in the popup's working copy, FuelLevel is still 22.5, and 22.5 is what goes forward.

There is a second case that needs no typing at all. CalculateAndShowFuelLevelControl sets FuelLevelAsString, which runs ParseFuelLevel, which caps at the volume. If the stored level is 70 on a tank of 60, merely opening the popup turns FuelLevel into 60 today. With the working copy the popup still shows 60, but the page keeps 70 until the user confirms. Looking at a value should not change it.

One alternative is to hook the closing of the popup and run the cancel logic there. That keeps the reload as the only protection and needs every closing route to be known, including the close that follows OK, where the reload would have to be harmless. It also belongs partly in the picker. I prefer to make the unconfirmed value unable to reach the level at all, because then the way the popup closes no longer matters.

Another alternative is a working copy per fuel. One popup serves both fuels, and the show commands set one flag and clear the other, so only one level is ever being edited. A single _editedFuelLevel is enough, provided it is loaded afresh on each opening. I load it straight into the field in CalculateAndShowFuelLevelControl, so a value left over from the other fuel can never survive, whatever the setter decides.

The present methods also repeat each rule once per fuel: the volume check, the cap, the eighths arithmetic. Putting a working copy into both halves of each would double the places to get wrong. So I let EditedFuelVolume pick the volume that belongs to the fuel in the popup, and CanEditFuelLevel say whether that fuel has a volume. ParseFuelLevel, the eighths picker and the opening code then each need one branch. IsPrimaryFuelLevel and IsSecondaryFuelLevel remain the switch, and the popup's own code reads them together with FuelVolume and SecondaryFuelVolume to work out its eighth, so those four keep their names and meaning.

Some edge behaviour has to carry over. A fuel without a volume ignores typed and picked amounts today, and CanEditFuelLevel preserves that, also when neither flag is set. A negative volume has to be ignored as well, so EditedFuelLevel returns early in that case, and a picked eighth then shows the unchanged level as its text. Text that does not parse still stays as typed and leaves the last good amount in place, which means OK after such text confirms that last good amount, as it does now.

Rounding needs care because the text of a picked eighth comes from the rounded level. On a tank of 55, three eighths is 20.625, and the existing comment says the setter makes that 20.62, which becomes the text. EditedFuelLevel therefore rounds to two decimals with the same Math.Round call, and the popup shows 20.62 in both versions. A typed 12.345 also keeps its text, while the level behind it is 12.34.

OK now has two things to do for the edited fuel. It assigns EditedFuelLevel to FuelLevel or SecondaryFuelLevel, and then writes that level into the model with the same Convert.ToDouble call. Reading the level back for the model, instead of converting the working copy, keeps page and model equal even if the level's own setter refuses the value. The two percentage notifications stay after it, so the page refreshes before the popup closes.

Cancel becomes simply closing the popup. There is nothing to restore, since the level was never touched, and the working copy is overwritten at the next opening. The reload also casts the model value to decimal; if that property is nullable and empty, the cast would throw, which still has to be checked against the model. Dropping the reload removes that question along with the code.

One visible difference follows: the level and its percentage on the page behind the popup no longer move while the user is typing or picking. They change once, on OK. DoSelectFuelLevelCommand also stops announcing FuelLevel or SecondaryFuelLevel, because neither has changed at that point. The popup's text is still announced through FuelLevelAsString. If the picker's markup binds to FuelLevel or a percentage directly, it would stop following the edit, so I want to check those bindings before this goes in.

I leave negative typed amounts alone. ParseFuelLevel caps only at the top, so -5 on a tank of 60 is accepted today and would still be accepted on OK. That is a separate question about valid input, and mixing it in here would blur what this change promises. The header comment and the comments on parsing, opening and cancelling do change, because they describe the level being edited in place or reloaded from the model.

A test should open the popup for a 60 tank at 22.5, set FuelLevelAsString to "30", and find FuelLevel still 22.5; after FuelLevelOKCommand, both FuelLevel and the model hold 30. The same pair belongs to the secondary fuel, along with one that opens the primary, abandons it and then opens the secondary, to prove the working copy is reloaded. Typing "70" should still give the text "60", and confirming it should store 60. Because opening goes through PopupNavigation and closing through the Shell dispatcher, those tests probably need a small seam, or a check on a device instead.

@@ -1,8 +1,9 @@
 /*
  * Backs the inspection wizard step where mileage and one or two fuel levels are entered. The
  * constructor copies mileage and fuel levels from the wizard model into local fields. A fuel popup
- * edits them, either by picking an eighth of the tank or by typing an amount. OK writes the level
- * back to the model, and cancel reloads it from the model. IsPrimaryFuelLevel and
+ * edits a working copy of one of them, either by picking an eighth of the tank or by typing an
+ * amount. Only OK takes that copy over into the level and the model; closing the popup in any
+ * other way leaves both as they were. IsPrimaryFuelLevel and
  * IsSecondaryFuelLevel say which fuel the popup edits and must be set before it opens. Going
  * forward writes mileage and both levels into the model and navigates to the step WizardHelper
  * returns.
@@ -165,8 +166,8 @@
         /// <summary>
         /// A comma becomes a dot and the text is read in the invariant culture, so "12,5" gives
         /// 12.5. An amount above the tank volume is capped: 70 on a 60 tank sets the text to "60"
-        /// and the level to 60. Text that does not parse stays as typed and leaves the level
-        /// unchanged. Neither branch runs when the fuel being edited has no volume.
+        /// and the edited level to 60. Text that does not parse stays as typed and leaves the
+        /// edited level unchanged, and so does any amount when the fuel being edited has no volume.
         /// </summary>
         private void ParseFuelLevel(string value)
         {
@@ -174,24 +175,14 @@
             if (decimal.TryParse(levelAsString, NumberStyles.Any, CultureInfo.InvariantCulture, out var level))
             {
                 _fuelLevelAsString = levelAsString;
-                if (BaseResourceDataModel.ResourceFuelVolume != null && IsPrimaryFuelLevel)
+                if (!CanEditFuelLevel) return;
+
+                if (level > EditedFuelVolume)
                 {
-                    if (level > FuelVolume)
-                    {
-                        _fuelLevelAsString = FuelVolume.ToString(CultureInfo.InvariantCulture);
-                        level = FuelVolume;
-                    }
-                    FuelLevel = level;
+                    _fuelLevelAsString = EditedFuelVolume.ToString(CultureInfo.InvariantCulture);
+                    level = EditedFuelVolume;
                 }
-                else if (BaseResourceDataModel.ResourceSecondaryFuelVolume != null && IsSecondaryFuelLevel)
-                {
-                    if (level > SecondaryFuelVolume)
-                    {
-                        _fuelLevelAsString = SecondaryFuelVolume.ToString(CultureInfo.InvariantCulture);
-                        level = SecondaryFuelVolume;
-                    }
-                    SecondaryFuelLevel = level;
-                }
+                EditedFuelLevel = level;
             }
         }
 
@@ -201,24 +192,51 @@
         public decimal SecondaryFuelVolume => BaseResourceDataModel.ResourceSecondaryFuelVolume == 0 ? 1 : (decimal)(BaseResourceDataModel.ResourceSecondaryFuelVolume ?? 1);
 
         /// <summary>
-        /// Turns the level into eighths for the picker: 22.5 on a 60 tank gives 22.5 / 60 * 8 = 3.
-        /// Setting FuelLevelAsString runs ParseFuelLevel, which stores the same level again. With
-        /// neither flag set, level 0 is passed.
+        /// Working copy of the level shown in the popup. It reaches FuelLevel or SecondaryFuelLevel
+        /// only through OK.
+        /// </summary>
+        private decimal _editedFuelLevel;
+
+        /// <summary>
+        /// Ignores the value when the volume of the edited fuel is negative, and rounds like
+        /// FuelLevel does, so the popup shows the amount that OK will store.
+        /// </summary>
+        private decimal EditedFuelLevel
+        {
+            get => _editedFuelLevel;
+            set
+            {
+                if (EditedFuelVolume < 0) return;
+                _editedFuelLevel = Math.Round(value, 2);
+            }
+        }
+
+        private decimal EditedFuelVolume => IsPrimaryFuelLevel ? FuelVolume : SecondaryFuelVolume;
+
+        /// <summary>
+        /// False when the fuel being edited has no volume, or when no fuel is being edited.
+        /// </summary>
+        private bool CanEditFuelLevel =>
+            (IsPrimaryFuelLevel && BaseResourceDataModel.ResourceFuelVolume != null) ||
+            (IsSecondaryFuelLevel && BaseResourceDataModel.ResourceSecondaryFuelVolume != null);
+
+        /// <summary>
+        /// Starts a new edit from the confirmed level and turns it into eighths for the picker:
+        /// 22.5 on a 60 tank gives 22.5 / 60 * 8 = 3. Setting FuelLevelAsString runs
+        /// ParseFuelLevel, which caps only the working copy. With neither flag set, level 0 is
+        /// passed.
         /// </summary>
         private void CalculateAndShowFuelLevelControl()
         {
             var level = 0;
             OnPropertyChanged(nameof(ModalFuelUnit));
 
-            if (IsPrimaryFuelLevel)
-            {
-                level = (int)Math.Round(FuelLevel / FuelVolume * 8);
-                FuelLevelAsString = FuelLevel.ToString(CultureInfo.InvariantCulture);
-            }
-            else if (IsSecondaryFuelLevel)
-            {
-                level = (int)Math.Round(SecondaryFuelLevel / SecondaryFuelVolume * 8);
-                FuelLevelAsString = SecondaryFuelLevel.ToString(CultureInfo.InvariantCulture);
+            if (IsPrimaryFuelLevel || IsSecondaryFuelLevel)
+            {
+                // Written to the field, so nothing of an earlier edit can remain.
+                _editedFuelLevel = IsPrimaryFuelLevel ? FuelLevel : SecondaryFuelLevel;
+                level = (int)Math.Round(_editedFuelLevel / EditedFuelVolume * 8);
+                FuelLevelAsString = _editedFuelLevel.ToString(CultureInfo.InvariantCulture);
             }
 
             ShowFuelLevelControl(level);
@@ -294,17 +312,10 @@
         /// </summary>
         private void DoSelectFuelLevelCommand(int level)
         {
-            if (BaseResourceDataModel.ResourceFuelVolume != null && IsPrimaryFuelLevel)
-            {
-                FuelLevel = FuelVolume / 8 * level;
-                _fuelLevelAsString = FuelLevel.ToString(CultureInfo.InvariantCulture);
-                OnPropertyChanged(nameof(FuelLevel));
-            }
-            if (BaseResourceDataModel.ResourceSecondaryFuelVolume != null && IsSecondaryFuelLevel)
-            {
-                SecondaryFuelLevel = SecondaryFuelVolume / 8 * level;
-                _fuelLevelAsString = SecondaryFuelLevel.ToString(CultureInfo.InvariantCulture);
-                OnPropertyChanged(nameof(SecondaryFuelLevel));
+            if (CanEditFuelLevel)
+            {
+                EditedFuelLevel = EditedFuelVolume / 8 * level;
+                _fuelLevelAsString = EditedFuelLevel.ToString(CultureInfo.InvariantCulture);
             }
             OnPropertyChanged(nameof(FuelLevelAsString));
         }
@@ -338,19 +349,11 @@
         }
 
         /// <summary>
-        /// Cancel reloads the level being edited from the model, which holds the constructor's
-        /// value or the last OK, then closes the popup.
+        /// Cancel only closes the popup: the level itself was never touched, and the working copy
+        /// is loaded again the next time the popup is shown.
         /// </summary>
         private void DoHideFuelLevelCommand()
         {
-            if (IsPrimaryFuelLevel)
-            {
-                FuelLevel = (decimal)WizardModelForInspectionResource.ResourceFuelLevel;
-            }
-            if (IsSecondaryFuelLevel)
-            {
-                SecondaryFuelLevel = (decimal)WizardModelForInspectionResource.ResourceSecondaryFuelLevel;
-            }
             HideFuelLevelControl();
         }
 
@@ -383,12 +386,18 @@
 
         private void DoFuelLevelOKCommand()
         {
-            // OK keeps the chosen level in the model, so a later cancel reverts to it, and tells
-            // the view the percentages changed before the popup is closed.
+            // OK is the only place where the edited level becomes the level of the step and of the
+            // model. The view is told the percentages changed before the popup is closed.
             if (IsPrimaryFuelLevel)
+            {
+                FuelLevel = EditedFuelLevel;
                 WizardModelForInspectionResource.ResourceFuelLevel = Convert.ToDouble(FuelLevel);
+            }
             if (IsSecondaryFuelLevel)
+            {
+                SecondaryFuelLevel = EditedFuelLevel;
                 WizardModelForInspectionResource.ResourceSecondaryFuelLevel = Convert.ToDouble(SecondaryFuelLevel);
+            }
             OnPropertyChanged(nameof(FuelLevelPercentage));
             OnPropertyChanged(nameof(SecondaryFuelLevelPercentage));
             HideFuelLevelControl();
